Popups that open in their own window are not cleaned up properly. When the page inside one asks to close itself, nothing in this handler closes the surrounding window, so the user has to dismiss it by hand. When building such a popup fails part-way, the browser control, and possibly a window nobody ever sees, is left alive. A separate popup window should close when its page asks, and a failed popup should leave nothing behind, with the original error still the one that is reported. Embedded popups must keep working as they do now.

The separate-window path builds two objects that have to live and die together: a WebView2 control and a WPF Window that holds it. At present the tie between them runs one way only. The window's Closed event disposes the control, so a user who clicks the close button gets a proper cleanup. Nothing runs the other way, from the page to the window, and nothing at all covers the stretch before that Closed handler is attached.

The first gap is the close request. When a script in the popup calls window.close(), WebView2 does not close the host's window, because it does not own it. It raises WindowCloseRequested on that popup's CoreWebView2 and leaves the rest to the application. In HandleWindowCloseRequested the branch for the non-embedding case writes a debug line and does no more, on the grounds that the popup is its own window. That is true, but it means someone else has to close the window, and the code that creates it never subscribes to the request.

I considered whether ApplyPopupEventHandlers might already do this. It is handed the CoreWebView2 and the popup permissions, and it is called before the Window is constructed, so it has no window to close. It probably deals with other events of the popup. If it does reach the window in some roundabout way, a second close is harmless with the guard I have in mind, but that implementation is still worth a look.

The second gap is failure during setup. The control is created first, then comes asynchronous work, then the window, then the Closed handler, then tracking, and finally Show. If anything throws before the Closed handler is attached, no code path disposes the control. If something throws after it, the handler exists but never fires, because nobody closes a window that was never shown. The finally block completes the deferral and does nothing about either object.

An unshown window is not free either. WPF adds a Window to the application's window collection when it is constructed on the application's thread, not when it is shown. With the default shutdown mode, which waits for the last window to close, an invisible leftover can keep the process running after the user has closed everything on screen. The tracking service probably also holds on to it until it closes.

For the close request I want the subscription to sit next to the existing Closed handler, in one small helper, BindPopupLifetime, that ties both directions together. The alternative is to route it through HandleWindowCloseRequested, which would need a lookup from the sender to its window. It would also go wrong for the iframe popup page, which gets a separate window even while embedding is on: IsEmbeddingPopups would then be true and the method would treat the request as an embedded one. Binding at the point where the window is built does not depend on that flag at all.

The handler should not call Close directly. Closing raises Closed, Closed disposes the control, and that control is the very one whose event is still being delivered. I post the close to the window's dispatcher instead, so the event returns first and the teardown happens on a clean stack.

Posting opens a small gap in time, so I keep a local isClosed flag. Take a page that calls window.close() twice. Under the present lines neither call has any effect on the window. Under the new lines two callbacks are queued. The first finds isClosed false and closes the window, which sets the flag to true and disposes the control; the second finds true and does nothing. The same guard covers a user who clicks the close button just before the queued callback runs.

For the failure path, the references have to survive outside the asynchronous lambda. I declare popupWebView and windowContent before the try, both null, and let the lambda assign them as it goes. A catch can then hand whatever exists to ReleaseFailedPopupAsync and rethrow. Wrapping the lambda's whole body in its own try would work too, but it would push a long stretch of setup one level deeper for no gain in behaviour.

Two failures show the difference. Suppose initialising the control throws: popupWebView is set and windowContent is null. Today the control is simply abandoned; with the change the window step is skipped and the control is disposed. Suppose instead that Show throws: both are set. Today an invisible window and its control stay alive; with the change Close runs, and WPF raises Closed even for a window that was never shown, so the control is disposed there. The explicit Dispose afterwards is a harmless repeat, since disposing twice is allowed.

The cleanup must run on the thread that owns the objects, so it goes through the control's own dispatcher rather than assuming where the catch resumes. It must also not replace the original exception. If the release itself fails, for example because the dispatcher is shutting down, that is logged separately and swallowed, and the bare rethrow still carries the setup error to whoever observes the task. When popupWebView is null there is nothing to release and the helper returns at once.

The order of catch and finally matters a little. The deferral is completed after the release, so WebView2 waits slightly longer on a failed popup than it does now. I accept that, because it means the opener is not told to go on while half a popup is still being dismantled. On success nothing moves: the deferral is still completed once the dispatched setup has finished.

Some comments need to follow. The one in HandleWindowCloseRequested explains why only a log entry is written, and it should say where a separate window really gets closed. The summary at the top of the file should mention both the close request and the cleanup. The method's own behaviour, its log texts and the branch condition stay as they are, so embedded popups are unaffected.

A test for this needs a UI thread and a WebView2 runtime, so it is probably an integration test. It should pin down four things: a script-initiated close ends with the popup window closed and the control disposed, two close requests in a row cause no exception, a tracking service that throws leaves no extra entry in the application's windows, and the error that surfaces in that last case is the one the tracking service threw. A fifth check with the iframe popup page while embedding is on would guard the case where the flag and the kind of window disagree.

@@ -4,7 +4,9 @@
  * process service. Requests made while embedding is off, or for the iframe popup page, get a
  * separate hardened WebView2 window. All other requests go to OnPopupOpened subscribers for
  * embedding. The hardened path holds a deferral, builds the popup on the UI dispatcher, applies
- * the security settings and assigns it as the new window before completing the deferral.
+ * the security settings and assigns it as the new window before completing the deferral. The
+ * popup's window closes when its page asks for that, and a popup whose setup fails part-way is
+ * taken down again, so neither a browser control nor an unseen window is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
         public void HandleWindowCloseRequested(object sender, object args)
         {
             // When not embedding, the popup is its own window, so only a log entry is written and
-            // no event is raised.
+            // no event is raised. Closing that window is not done here: each separate window
+            // listens to its own page, see BindPopupLifetime.
             if (!this.IsEmbeddingPopups)
             {
                 Log.Debug("Closing a WebView2 popup.");
@@ -109,6 +112,11 @@
             // The deferral keeps WebView2 waiting across the awaits until NewWindow is set; the
             // finally block completes it even if creation fails.
             var deferral = args.GetDeferral();
+
+            // Both are assigned on the UI thread as the setup proceeds. They are declared out here
+            // so that a failure at any step can release whatever exists by then.
+            WebView2 popupWebView = null;
+            Window windowContent = null;
             try {
                 var environment = opener.Environment;
 
@@ -117,7 +125,7 @@
                 // rather than only its first await.
                 await System.Windows.Application.Current.Dispatcher.InvokeAsync(async () =>
                 {
-                    var popupWebView = new WebView2();
+                    popupWebView = new WebView2();
                     // With no session or a shared one, the popup uses the opener's default
                     // profile; otherwise it gets the session's named profile, in InPrivate mode
                     // when the session is ephemeral.
@@ -139,7 +147,7 @@
                     this.securitySettings.ApplySubFrameNavigationGuard(popupWebView.CoreWebView2);
                     this.securitySettings.ApplyPopupEventHandlers(popupWebView.CoreWebView2, this.PopupPermissions);
 
-                    var windowContent = new Window
+                    windowContent = new Window
                     {
                         Content = popupWebView,
                     };
@@ -160,9 +168,9 @@
                         windowContent.Top = windowFeatures.Top;
                     }
 
-                    // Disposes the WebView2 when the window closes so its browser resources are
-                    // released.
-                    windowContent.Closed += (s, e) => popupWebView.Dispose();
+                    // From here on the page can close the window, and closing the window disposes
+                    // the WebView2 so its browser resources are released.
+                    BindPopupLifetime(windowContent, popupWebView);
                     this.popupWindowService.Track(windowContent);
 
                     // Assigning NewWindow makes WebView2 load the requested content into this
@@ -172,8 +180,81 @@
 
                     windowContent.Show();
                 }).Task.Unwrap();
+            } catch {
+                // Without this, the control and a window that was never shown would stay alive.
+                // The original exception is passed on unchanged.
+                await ReleaseFailedPopupAsync(popupWebView, windowContent);
+                throw;
             } finally {
                 deferral.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Ties a separate popup window and its browser control together: the window closes when
+        /// the page asks for it, and the control is disposed once the window has closed.
+        /// </summary>
+        private static void BindPopupLifetime(Window popupWindow, WebView2 popupWebView)
+        {
+            var isClosed = false;
+
+            popupWindow.Closed += (s, e) =>
+            {
+                isClosed = true;
+                popupWebView.Dispose();
+            };
+
+            popupWebView.CoreWebView2.WindowCloseRequested += (s, e) =>
+            {
+                Log.Debug("Closing a separate WebView2 popup window on request of its page.");
+
+                // Closing the window disposes the control that is raising this very event, so the
+                // close is posted and runs after the event has returned.
+                _ = popupWindow.Dispatcher.InvokeAsync(() =>
+                {
+                    // The user, or an earlier request, may have closed the window in the meantime.
+                    if (!isClosed)
+                    {
+                        popupWindow.Close();
+                    }
+                });
+            };
+        }
+
+        /// <summary>
+        /// Takes down a popup whose setup failed part-way. A failure in here is only logged, so
+        /// the caller can still pass on the exception that broke the setup.
+        /// </summary>
+        private static async System.Threading.Tasks.Task ReleaseFailedPopupAsync(WebView2 popupWebView, Window popupWindow)
+        {
+            // The control is created first, so without it there is no window either.
+            if (popupWebView == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Both objects belong to the UI thread that created them.
+                await popupWebView.Dispatcher.InvokeAsync(() =>
+                {
+                    try
+                    {
+                        // WPF lists a window in the application from its construction, so it has
+                        // to be closed even if it was never shown.
+                        popupWindow?.Close();
+                    }
+                    finally
+                    {
+                        // Covers a failure before the window was bound to the control; a repeated
+                        // dispose does nothing.
+                        popupWebView.Dispose();
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Failed to release a popup after its setup failed: {e}");
             }
         }
 
